The collider tests only check that editing the ball's trigger leaves its collision circle alone. They never check the reverse: that resizing the collision circle reaches physics without touching the trigger. The destroy test also checks teardown on the ball alone, so the crate and the ground go unchecked. Both gaps should be covered.

`ColliderSizeEditsReachThePhysicsCollidersAndTriggers` resizes the crate's box and the ball's sensor, then sends OnValidate. It checks that the sensor's edit leaves the ball's own collision circle at size 1. The opposite direction is not tested. `_ballCircle` and `_sensor` sit on the same body, one in the collision slot and one among the triggers. A bug that routes a circle's radius edit to the wrong slot would only show when the collision circle itself is edited. The setup and the first test already pin the diameter rule: radius 1.5 gives a trigger size of 3, and the default circle gives size 1.

I want a separate fact rather than more lines in the existing test. That test's point is one edit per component. Here I want the other component edited with nothing else changed, so a stale trigger size cannot be masked by an earlier edit. Take `_ballCircle.radius = 0.75f` followed by OnValidate. Today nothing asserts on this edit. With the new test, the collision slot should read size 1.5 and `triggersState[0]` should still read 3. The component should also still hold the collision slot's colliderId, as the isTrigger test already requires for the crate.

`OnDestroyDisposesTheWorld` asserts `associatedWithPhysics` is false only for `_ball`. It checks colliderId only for the ball's two circles. The manager's OnDestroy probably walks every body it associated, so the ground and crate should be released just as the ball is. `_crateBox` should also drop back to id 0, since ids start at 1 and 0 means no collider. I fold the ball's check into an `Assert.All` over all three bodies, in the same style the first test uses for association. This keeps the ball's check intact and extends it. Then I add the `_crateBox` id check.

No production code changes. The suite's Dispose already handles the destroyed flag and clears the scene, so the new fact needs no extra teardown.

@@ -141,6 +141,19 @@
         }
 
         [Fact]
+        public void CollisionCircleRadiusEditsLeaveTheTriggerAlone()
+        {
+            _ballCircle.radius = 0.75f;
+            _ballCircle.SendMessage("OnValidate");
+            var ball = State(_ball);
+            // The collision circle's size is its diameter: radius 0.75 gives 1.5.
+            Assert.Equal(1.5f, ball.colliderState.colliderData.size.x);
+            // The sensor keeps its radius 1.5, so the trigger stays at size 3.
+            Assert.Equal(3f, ball.triggersState[0].colliderData.size.x);
+            Assert.Equal(ball.colliderState.colliderId, _ballCircle.colliderId);
+        }
+
+        [Fact]
         public void IsTriggerEditsMoveAColliderBetweenCollisionAndTrigger()
         {
             _crateBox.isTrigger = true;
@@ -197,9 +210,11 @@
             Assert.Null(AldeTec.GGPhysics.world);
             Assert.False(world.isValid);
             Assert.False(_world.isValid); // the one its Awake made as it was added, too
-            Assert.False(_ball.associatedWithPhysics);
+            // Every body the manager associated is released, not only the ball.
+            Assert.All(new[] { _ground, _ball, _crate }, b => Assert.False(b.associatedWithPhysics));
             // Ids handed out start at 1, so 0 means no physics collider.
             Assert.Equal(0u, _ballCircle.colliderId);
+            Assert.Equal(0u, _crateBox.colliderId);
             Assert.Equal(0u, _sensor.colliderId);
         }
     }
